Game package artwork is promised to clients as Base64 PNG, but nothing looks at the image itself. An icon that matches its digest yet is plain text, another image format or a PNG cut off halfway is still encoded and handed out as artwork. It then cannot be drawn, and because it is not null it also hides the embedded image the gallery would otherwise use. Artwork that is not a complete, well-formed PNG, from an archive or embedded in the service, should count as no artwork, just as an oversized icon does. Errors for altered archives must stay as they are.

Both sources of artwork end the same way: the bytes are read into an array and go straight into Convert.ToBase64String. For the archive, the last thing before that is the digest comparison with entry.Sha256. For the embedded resource, it is a length test, with at least one byte and at most MaximumImageBytes. Neither step says anything about what the bytes are.

The digest is easy to over-read here. It proves that the icon is the same file the manifest describes, so a mismatch means something changed and throwing is right. It does not prove that the file was a usable picture when the package was built. A text file saved as assets/icon.png, or an export that stopped halfway, hashes perfectly well and passes.

The consequence is worse than one blank tile. The activation coordinator assigns the result of FromVerifiedArchive to a property called ArtworkPngBase64, so the name itself makes the promise. The gallery provider uses ?? to fall back to FromTrustedApplicationResource for the item's package ID. The left side of that operator is probably the artwork projected earlier, and if so an undrawable but non-null string blocks the fallback, while a null lets the reviewed image through.

So the wanted answer for a bad image is null, not an exception. The archive method already separates these two outcomes: a wrong icon path or a changed digest throws InvalidDataException, while an icon over MaximumImageBytes returns null. An undrawable icon belongs with the oversized one. The package is exactly what was verified; its picture just cannot be used. Throwing would probably turn a cosmetic defect into a failed activation, which is out of proportion.

I also consider falling back to the embedded image inside FromVerifiedArchive when the icon is unusable. I decide against it, because the oversized case returns null there and leaves the choice to the caller, and the gallery already makes that choice. Two rules for two kinds of unusable icon would be harder to explain than one.

The next question is how deep to look. Comparing only the eight signature bytes would catch text and other formats but not a truncated export, which starts correctly. Full decoding would need an imaging library, and I do not want to bring one into the service for icons this small. The middle ground is to walk the chunk structure. Every PNG chunk is a four-byte big-endian length, a four-byte type, the data and a four-byte checksum, so the walk needs only BinaryPrimitives from the standard library.

IsCompletePng therefore requires the signature, then IHDR as the first chunk, then at least one non-empty IDAT, then IEND. Running out of bytes before IEND means the file is incomplete. Each declared length is compared with what is left after the twelve bytes of framing, as an unsigned value, before any slice is taken. A huge length in a damaged file therefore gives false instead of an out-of-range slice or a negative cast.

IsUsablePngHeader reads the thirteen bytes of IHDR. Width and height must lie between 1 and int.MaxValue, which is the range the format permits. The colour type must be paired with a bit depth the format defines, compression and filter must be zero, and interlace must be zero or one. I add no limit on dimensions of my own, because the existing rule is about bytes and a new rule on pixels would turn away icons that draw correctly today.

Some things stay deliberately unchecked. I do not verify chunk checksums or inflate the image data, so a file with sound framing and damaged pixels still passes. Bytes after IEND are tolerated, since decoders commonly ignore them and rejecting them would drop icons that display now. Ancillary chunks between IHDR and IEND are stepped over without judgement.

Take an icon whose content is the five bytes of the word hello, with a matching digest. Under the present lines the result is the string aGVsbG8=, offered as a PNG. Under the new lines StartsWith fails on the signature and the result is null. The same five bytes as an embedded resource behave the same way, because both sources end in EncodeIfCompletePng.

Now take a small valid PNG of 67 bytes: 8 for the signature, 25 for IHDR, 22 for an IDAT holding ten data bytes, and 12 for IEND. The walk visits offsets 8, 33 and 55, finds IEND with image data already seen, and the result is the same 92-character Base64 string as today. Cut that file to 50 bytes and the present code still encodes it. In the new walk the IDAT at offset 33 declares ten bytes when only five remain after framing, so the answer is null. Cut it to 55 bytes and every chunk present is whole, but the loop ends without IEND and the answer is null again.

The order of checks in the archive method matters. The PNG test comes after the digest comparison, so an altered icon still throws with the same message even if the alteration also breaks the image. Were it the other way round, a changed archive could quietly look like a package with no artwork. The comments and the contract above each method need to mention the additional null case, otherwise they would list only part of the reasons for a null.

Strings projected earlier are not revisited. The method just before FromVerifiedArchive returns exactPackageArtwork as it was given, and I leave that alone, so a bad icon that has already been stored probably remains until its package is projected again. Re-examining stored strings on every read would be a separate decision.

Tests should pin a valid icon returning exactly its Base64 form from both sources, and null for text, for a cut inside IDAT, for a missing IEND, for a file without IDAT and for a zero width. One case should alter an icon after its manifest is fixed and still expect InvalidDataException. Existing fixtures need a check too: any that use arbitrary bytes as an icon and expect them back encoded have to switch to a real small PNG.

@@ -3,9 +3,10 @@
  * carries. Artwork comes from one of two sources. The first is a verified package archive, which
  * is rechecked against its manifest and digests before the icon is decoded. The second is an image
  * embedded in this assembly and selected by package ID. Both sources cap image size at
- * MaximumImageBytes. SelectReply then packs the per-package strings in request order under a total
- * character budget.
+ * MaximumImageBytes and give no artwork for bytes that are not a complete PNG. SelectReply then
+ * packs the per-package strings in request order under a total character budget.
  */
+using System.Buffers.Binary;
 using System.IO.Compression;
 using Peldedex.Core.Configuration;
 using Peldedex.Core.Ipc;
@@ -23,6 +24,19 @@
     /// </summary>
     internal const int MaximumImageBytes = 32 * 1024;
     internal const int MaximumArtworkReplyBase64Characters = 699_072;
+
+    /// <summary>
+    /// Every PNG chunk frames its data with a 4-byte length, a 4-byte type and a 4-byte checksum.
+    /// </summary>
+    private const int PngChunkOverheadBytes = 12;
+
+    /// <summary>
+    /// Width and height take 4 bytes each; five single-byte fields follow them.
+    /// </summary>
+    private const int PngHeaderDataBytes = 13;
+
+    private static ReadOnlySpan<byte> PngSignature =>
+        [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
 
     /// <summary>
     /// Walks the package IDs in request order. An ID that is missing from the dictionary or mapped
@@ -66,6 +80,10 @@
         return exactPackageArtwork;
     }
 
+    /// <summary>
+    /// Throws when the archive no longer matches what was verified. An icon that matches but cannot
+    /// be used, because it is oversized or not a complete PNG, gives null instead.
+    /// </summary>
     internal static string? FromVerifiedArchive(
         byte[] archive,
         VerifiedGameAdapterPackageV2 package)
@@ -91,7 +109,8 @@
         }
         // Single throws if the manifest lists that path zero times or more than once.
         var entry = package.Manifest.Files.Single(file => file.Path == "assets/icon.png");
-        // An oversized icon gives null rather than an error.
+        // An oversized icon gives null rather than an error, as does an incomplete PNG once its
+        // digest has been confirmed.
         if (entry.Length > MaximumImageBytes)
         {
             return null;
@@ -126,9 +145,13 @@
         {
             throw new InvalidDataException("The verified package artwork digest changed.");
         }
-        return Convert.ToBase64String(bytes);
-    }
-
+        // The digest proves identity only, so the image structure is examined separately.
+        return EncodeIfCompletePng(bytes);
+    }
+
+    /// <summary>
+    /// Gives the embedded image for a package ID, or null when there is no usable one.
+    /// </summary>
     internal static string? FromTrustedApplicationResource(string verifiedPackageId)
     {
         // Local identifier syntax only selects a reviewed embedded resource.
@@ -142,7 +165,8 @@
         // name shaped like Peldedex.Artwork.abc-1.assets.icon.png.
         using var stream = typeof(GameAdapterArtworkProjection).Assembly.GetManifestResourceStream(
             "Peldedex.Artwork." + verifiedPackageId + ".assets.icon.png");
-        // A missing resource, an empty one or one over 32,768 bytes gives null.
+        // A missing resource, an empty one or one over 32,768 bytes gives null. So does one that
+        // is not a complete PNG, which is only known after reading it.
         if (stream is null
             || stream.Length is < 1 or > MaximumImageBytes)
         {
@@ -150,6 +174,82 @@
         }
         byte[] bytes = new byte[checked((int)stream.Length)];
         stream.ReadExactly(bytes);
-        return Convert.ToBase64String(bytes);
+        return EncodeIfCompletePng(bytes);
+    }
+
+    private static string? EncodeIfCompletePng(byte[] bytes) =>
+        IsCompletePng(bytes) ? Convert.ToBase64String(bytes) : null;
+
+    /// <summary>
+    /// Walks the chunks from the signature to IEND. Checksums and compressed pixels are not
+    /// examined, and bytes after IEND are ignored.
+    /// </summary>
+    private static bool IsCompletePng(ReadOnlySpan<byte> image)
+    {
+        if (!image.StartsWith(PngSignature))
+        {
+            return false;
+        }
+        int offset = PngSignature.Length;
+        bool hasHeader = false;
+        bool hasImageData = false;
+        while (image.Length - offset >= PngChunkOverheadBytes)
+        {
+            ReadOnlySpan<byte> chunk = image[offset..];
+            uint dataLength = BinaryPrimitives.ReadUInt32BigEndian(chunk);
+            // Compared unsigned and before slicing, so a damaged length cannot leave the image.
+            if (dataLength > (uint)(chunk.Length - PngChunkOverheadBytes))
+            {
+                return false;
+            }
+            ReadOnlySpan<byte> type = chunk.Slice(4, 4);
+            ReadOnlySpan<byte> data = chunk.Slice(8, (int)dataLength);
+            if (!hasHeader)
+            {
+                // IHDR must be the first chunk.
+                if (!type.SequenceEqual("IHDR"u8) || !IsUsablePngHeader(data))
+                {
+                    return false;
+                }
+                hasHeader = true;
+            }
+            else if (type.SequenceEqual("IEND"u8))
+            {
+                return hasImageData;
+            }
+            else if (type.SequenceEqual("IDAT"u8) && !data.IsEmpty)
+            {
+                hasImageData = true;
+            }
+            offset += PngChunkOverheadBytes + (int)dataLength;
+        }
+        // The bytes ran out before IEND.
+        return false;
+    }
+
+    private static bool IsUsablePngHeader(ReadOnlySpan<byte> header)
+    {
+        if (header.Length != PngHeaderDataBytes)
+        {
+            return false;
+        }
+        uint width = BinaryPrimitives.ReadUInt32BigEndian(header);
+        uint height = BinaryPrimitives.ReadUInt32BigEndian(header[4..]);
+        byte bitDepth = header[8];
+        // Each color type allows only certain bit depths.
+        bool isKnownPixelFormat = header[9] switch
+        {
+            0 => bitDepth is 1 or 2 or 4 or 8 or 16,
+            3 => bitDepth is 1 or 2 or 4 or 8,
+            2 or 4 or 6 => bitDepth is 8 or 16,
+            _ => false,
+        };
+        // The last three bytes are the compression, filter and interlace methods.
+        return width is >= 1 and <= int.MaxValue
+            && height is >= 1 and <= int.MaxValue
+            && isKnownPixelFormat
+            && header[10] == 0
+            && header[11] == 0
+            && header[12] <= 1;
     }
 }
